The np log record keeps its error state in two independent columns, npJeChyba and npChybaPopis. Nothing keeps them in step. Code that fills the record can set the flag without a description, or leave an old description behind after clearing the flag. The same applies to PozDatumOd and PozDatumDo: they are assigned separately, and nothing stops a range whose end lies before its start. The record should offer a way to change each of these pairs in one step, reject contradictory values, and report whether the error pair currently agrees. The mapped columns must stay exactly as they are.

Today the class is a bag of auto-properties, each mapped to an np-prefixed column through a Column attribute. The doc comment on JeChyba says it is a plain bool so that npJeChyba has no null state, while ChybaPopis is held apart as a string that may be null. That design leaves two related facts in two unrelated setters. Any code that records a failure has to remember to touch both. Any code that resets a record for a retry has to remember to clear both. The type gives no help with either. PozDatumOd and PozDatumDo are a similar pair. They are separate nullable DateTime properties, and nothing relates one to the other.

The gap is easiest to see with an example. A caller that writes JeChyba = true and forgets the description stores npJeChyba true and npChybaPopis null: a failed record with no reason. A caller that sets JeChyba = false on a record that previously failed, but does not touch ChybaPopis, stores a successful record that still carries an old error text. For the dates, assigning PozDatumOd = 1 March 2024 and PozDatumDo = 1 February 2024 is accepted silently and saved as an inverted range.

I want the record to own these invariants, because it is the one place every writer goes through. The same item is read with GetLogItem and written back with InsertLogItemNp. Putting the rules on the type means they hold for any path that fills it. The alternative is checking in the database helper before insert. That would catch the problem late and only on that one path, and it would also have to be repeated for the Dpn variant in a different form. The column prefix differs there, so a generic check in the helper would need reflection over attributes. That is far more machinery than the rule deserves.

I keep the existing properties public with their setters untouched. Other code assigns them directly today, and the mapping very probably populates them by reflection through their setters. Making the setters private or adding validation inside them would risk breaking both. Instead I add plain methods next to the properties. Methods are not properties, so whatever the data layer does with public properties and Column attributes, the set of mapped members stays the same. No column name, type or nullability changes, so stored data and the SQL built from the attributes are unaffected.

For the error pair there are three methods. SetError takes a description, rejects null, empty or whitespace-only text with an ArgumentException, and then sets JeChyba to true and ChybaPopis to the text. Rejecting blank text is what makes the method worth having, since a flagged error with no reason is exactly the state I want to prevent. ClearError sets JeChyba to false and ChybaPopis to null. HasConsistentError returns whether JeChyba equals the negation of string.IsNullOrWhiteSpace(ChybaPopis). It is a method, not a property, for the same mapping reason. I do not make the existing setters call it or throw on inconsistency, because records already stored may well be inconsistent, and loading them must keep working.

With the new lines, SetError("Timeout") leaves JeChyba true and ChybaPopis "Timeout", and HasConsistentError returns true. Setting JeChyba = true by hand with ChybaPopis still null makes HasConsistentError return false, so a caller can detect the bad state before saving. SetError("   ") throws and changes neither property. After ClearError, JeChyba is false and ChybaPopis is null, which again counts as consistent.

For the dates I add SetPozDatum(datumOd, datumDo). It assigns both properties at once. It throws an ArgumentException naming datumDo when both values are present and datumDo is earlier than datumOd. Either end may be null, so an open-ended range on either side is still allowed, as the nullable types already suggest. Equal dates pass, because the comparison is strictly less-than. With 1 March and 1 February the call throws and leaves the old values in place. With 1 February and 1 March both values are stored. With null and 1 March, PozDatumOd becomes null and PozDatumDo becomes 1 March. I read the pair as the two ends of a date range from the Od and Do endings alone, so the rule stays minimal: I only forbid the one ordering that cannot be meant.

Besides the methods, comments need to follow. The header comment currently describes the class purely as a mapped record, so I extend it to say that related columns can be changed together through methods and that this adds nothing to the mapping. The JeChyba doc comment gains a sentence pointing to the pair of mutators and the consistency check. ChybaPopis and PozDatumDo get short summaries that send readers to the methods. I do not touch the Id comment or any other property. The exception messages follow the plain English style the comments use, and parameter names are passed as string literals so the code compiles on any C# version the project targets.

Tests should pin down the following. SetError with a normal text sets both properties. SetError with null, empty and whitespace text throws and leaves a previously set state unchanged. ClearError after SetError leaves JeChyba false and ChybaPopis null. HasConsistentError reports false for the two hand-made mismatches and true for the two proper states. SetPozDatum throws on an inverted closed range, accepts equal dates, and accepts either end as null. A round trip through InsertLogItemNp and GetLogItem should also show that the stored columns are the same as before, which confirms the methods did not leak into the mapping.

Callers that use the properties directly keep compiling and behave exactly as today. The Dpn class is left alone for now. It would benefit from the same methods, but that is its own change against its own columns.

@@ -2,6 +2,9 @@
  * Log record for the np kind of submission, built like DbLogItemDpn: every IDbLogItem property is
  * mapped by a Column attribute to a name with the np prefix. The interface lets the same code read
  * and fill either kind, while the prefix decides which columns are used.
+ * Related columns (the error flag with its description, PozDatumOd with PozDatumDo) can be changed
+ * together through methods, so a record is not left half updated. Being methods and not
+ * properties, they add nothing to the mapped members.
  */
 using ePodani.Domain.Models;
 using System;
@@ -30,6 +33,10 @@
         [Column("npDatum")]
         public DateTime Datum { get; set; }
 
+        /// <summary>
+        /// Description of the failure. Change it through SetError and ClearError so that it moves
+        /// together with JeChyba.
+        /// </summary>
         [Column("npChybaPopis")]
         public string ChybaPopis { get; set; }
 
@@ -42,10 +49,40 @@
 
         /// <summary>
         /// A plain bool, so the npJeChyba column has no null state, while ChybaPopis is held apart
-        /// as a string that may be null.
+        /// as a string that may be null. SetError and ClearError keep the two in step, and
+        /// HasConsistentError tells whether they currently agree.
         /// </summary>
         [Column("npJeChyba")]
         public bool JeChyba { get; set; }
+
+        /// <summary>
+        /// Marks the record as failed and stores the description together with the flag.
+        /// </summary>
+        public void SetError(string popis)
+        {
+            if (string.IsNullOrWhiteSpace(popis))
+                throw new ArgumentException("The error description must not be empty.", "popis");
+
+            JeChyba = true;
+            ChybaPopis = popis;
+        }
+
+        /// <summary>
+        /// Clears the error flag and its description together.
+        /// </summary>
+        public void ClearError()
+        {
+            JeChyba = false;
+            ChybaPopis = null;
+        }
+
+        /// <summary>
+        /// True when JeChyba is set exactly when ChybaPopis holds a non-blank description.
+        /// </summary>
+        public bool HasConsistentError()
+        {
+            return JeChyba == !string.IsNullOrWhiteSpace(ChybaPopis);
+        }
 
         [Column("npOdpXML")]
         public string OdpXML { get; set; }
@@ -56,11 +93,27 @@
         [Column("npOdpXML1")]
         public string OdpXML1 { get; set; }
 
+        /// <summary>
+        /// Set together with PozDatumOd through SetPozDatum.
+        /// </summary>
         [Column("npPozDatumDo")]
         public DateTime? PozDatumDo { get; set; }
 
         [Column("npPozDatumOd")]
         public DateTime? PozDatumOd { get; set; }
+
+        /// <summary>
+        /// Sets PozDatumOd and PozDatumDo at once. Either may stay null, but when both are given
+        /// PozDatumDo must not be earlier than PozDatumOd.
+        /// </summary>
+        public void SetPozDatum(DateTime? datumOd, DateTime? datumDo)
+        {
+            if (datumOd.HasValue && datumDo.HasValue && datumDo.Value < datumOd.Value)
+                throw new ArgumentException("PozDatumDo must not be earlier than PozDatumOd.", "datumDo");
+
+            PozDatumOd = datumOd;
+            PozDatumDo = datumDo;
+        }
 
         [Column("npPozXML")]
         public string PozXML { get; set; }
